The list of claim codes that can still be given a supervisor access setup only ever covers the medical category. Approval pages for travel requests and travel expenses also check supervisor editing by claim code, yet there is no way to ask for the open codes of any other category. Let a caller name one or more categories and get a single list of the codes not yet configured, with no repeats and with the entry for "no claim code" offered at most once. Asking without a category must keep returning the medical list exactly as today.

GetClaimCodes takes no argument and passes the literal "MED" to GetCategory. It trims the CODE values it gets back, reads the configured CLAIM_CODE values the same way, adds a null entry when null is not configured yet, and leaves out what is already configured. The category is the only part of that tied to medical claims. The remaining steps would work the same for any category that returns a CODE column.

The restriction matters because supervisor access is not a purely medical concern. The travel request and travel expense approval pages call IsEditable with a status and a claim code, just as the claim approval page does. If travel codes live in their own category, which is probably so, the setup side cannot get a list of the ones still open from this method. I don't know which category names exist besides MED, so I keep them out of this class and let the caller supply them.

I could add one optional category parameter, but a page that needs two categories would then call twice and join the results itself. Each call adds a null entry whenever null is not configured, so the joined list would carry it twice, and a code present in both categories would repeat as well. Taking several categories in one call avoids that: the codes are gathered first, null is added once, and the existing Except step, which also drops duplicates, runs over the whole set. A params string[] argument keeps the single-category call just as short.

The setup pages call GetClaimCodes with no arguments, so that form has to stay. I keep it as its own method that forwards the medical category, now held in a constant. With both methods present, a call with no arguments binds to the parameterless one, because C# prefers it over an expanded params form. An existing call therefore can't slip into the new method with an empty array and lose its medical codes.

Take a medical category holding "A " and "B", with "A" configured and null not configured. Today the codes become A and B, null is appended, and A is taken out, which gives B and null. The new lines give the same for the parameterless call. Now suppose a second category holds "B" and "C ". Today C is out of reach whatever the caller does. Naming both categories gathers A, B, B and C, appends null, and ends with B, C and null. Codes come out in the order the categories are named, with the added null last.

The long expression that trims a value while letting null through already appears twice, once for CODE and once for CLAIM_CODE. Both sides must be normalised identically, or a padded code would look unconfigured. I move that expression into a small private helper that takes the table and the column name, so the new path and the comparison side can't drift apart. It still returns null for a null value, which the check for a configured null entry depends on.

There are a few edge cases. An empty array of categories yields no codes, only the null entry if that is still open, which is a fair answer to the question asked. Naming the same category twice costs an extra lookup but doesn't repeat a code. A null array fails in SelectMany with an ArgumentNullException, and I leave it that way, since silently falling back to medical would hide a caller's mistake. How GetCategory treats an unknown name still has to be checked; I add no handling for it here.

Tests should pin down that the parameterless call matches a call naming MED, and that two overlapping categories give each open code once, in order, with a single null at the end. They should also cover a configured null keeping that entry out, and a padded code in any category matching its configured counterpart. The comment at the top of the file speaks only of medical claim codes, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
- * Manages supervisor access setup for claims. It lists medical claim codes not yet configured and
- * reads the stored setup type. It can switch every non-editable access row to editable, and it
+ * Manages supervisor access setup for claims. It lists claim codes not yet configured, from the
+ * medical category or from the categories a caller names, and reads the stored setup type. It
+ * can switch every non-editable access row to editable, and it
  * checks whether one level and claim code allow editing.
  */
 using System;
@@ -18,6 +19,11 @@
 
 namespace Lorrerex.Solution.Claim.Business.Managers {
     public class SupervisorAccessManager : BaseManager {
+        /// <summary>
+        /// Category whose claim codes are listed when the caller names none.
+        /// </summary>
+        private const string MedicalCategory = "MED";
+
         public SupervisorAccessManager(CredentialToken credentialToken)
             : base(credentialToken) {
         }
@@ -27,21 +33,28 @@
         }
 
         /// <summary>
-        /// Takes the trimmed CODE values of the MED category and adds a null entry unless a null
-        /// claim code is already configured. It then removes codes already in supervisor access.
-        /// Except also drops duplicates. For example, category A and B with A configured gives B
-        /// and null.
+        /// Lists the claim codes of the MED category that are not configured yet. For example,
+        /// category A and B with A configured gives B and null.
         /// </summary>
         public List<string> GetClaimCodes() {
+            return this.GetClaimCodes(MedicalCategory);
+        }
+
+        /// <summary>
+        /// Takes the trimmed CODE values of all given categories, in the order given, and adds one
+        /// null entry unless a null claim code is already configured. It then removes codes already
+        /// in supervisor access. Except also drops duplicates, so a code shared by two categories
+        /// is listed once.
+        /// </summary>
+        public List<string> GetClaimCodes(params string[] categories) {
             DropDownListManager distnictManager = new DropDownListManager(this.CredentialToken, this.ClaimToken);
-            DataTable dtDistinct = distnictManager.GetCategory("MED");
 
-            List<string> all = dtDistinct.AsEnumerable().Select(o => o.Field<string>("CODE") != null ? o.Field<string>("CODE").Trim() : o.Field<string>("CODE")).ToList();
+            List<string> all = categories.SelectMany(o => GetTrimmedCodes(distnictManager.GetCategory(o), "CODE")).ToList();
 
             SupAccessParam supParam = new SupAccessParam() { Field = SupAccessParam.Fields.ClaimCode, Query = { ClaimCode = null } };
             DataTable dt = base.Get<SupAccessEntity>(supParam);
 
-            List<string> already = dt.AsEnumerable().Select(o => o.Field<string>("CLAIM_CODE") != null ? o.Field<string>("CLAIM_CODE").Trim() : o.Field<string>("CLAIM_CODE")).ToList();
+            List<string> already = GetTrimmedCodes(dt, "CLAIM_CODE");
 
             if (!already.Contains(null)) all.Add(null);
 
@@ -89,5 +102,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads one text column of every row, trimmed. A null value stays null, because null
+        /// stands for the entry without a claim code.
+        /// </summary>
+        private static List<string> GetTrimmedCodes(DataTable dt, string columnName) {
+            return dt.AsEnumerable()
+                .Select(o => o.Field<string>(columnName))
+                .Select(o => o != null ? o.Trim() : o)
+                .ToList();
+        }
     }
 }
